Once the dialog has produced a link, it can't produce another. A user who picked the wrong duration or forgot the passphrase has to close the dialog and start over. Let the user go from the link back to the form, with the duration and passphrase still filled in, and create a further link for the same password. Links already created while the dialog is open must stay reachable and copyable, including when the user returns to the form and then changes their mind. Someone who creates a single link should find the steps they know unchanged.

After a successful send, OnCreateLink writes the link into txtLink, hides gridMessage and butCreateLink, and then disposes both. The comment there says plainly that the dialog cannot create a second link. The cancel button then reads Close, the link grid and the copy button appear, and the window shrinks. From then on the only things left are copying and leaving.

That is a poor fit for what the dialog is for. A link carries a duration and perhaps a passphrase, and both are chosen before the user sees any result. Noticing a wrong choice right after pressing the button is an ordinary mistake. Sending the same password to two people with different lifetimes is also ordinary. Both cases currently mean closing the dialog, opening it again and going through the form again, with any passphrase typed anew.

The cause is the disposal, not the hiding. A hidden grid keeps its widgets and their contents, so it can simply be shown again. The two Dispose calls therefore have to go, and the visibility changes belong in one method per view: ShowLink for the link grid and ShowForm for the form. Each sets the same four widgets, in opposite directions, so the two views cannot drift apart or end up half shown.

The simplest alternative is to leave the form on screen and show the link grid beneath it. I decide against that. The user could change the duration while an older link is still displayed, and the copy button would then hand over a link that does not match the form above it. It would also make the dialog larger for everyone who only wants one link. Swapping the views keeps the common path as it is.

Another option is to keep butCreateLink visible beside the link and let it lead back to the form. The trouble is a double click. The send call runs inside the click handler, so a second click can wait in the queue and arrive once the link is on show, and it would throw the user straight back to the form. Hiding butCreateLink, as happens today, avoids this. The way back is a separate button, butNewLink, inside the link grid.

Going back raises a question that does not exist today: what happens to the link already created? It is live, and putting a new one in txtLink would overwrite the only copy the dialog has. So I keep every link in a list, createdLinks, and offer them in a combo box under the entry. Choosing one writes it into txtLink. That matters because the icon handler and OnCopyAndClose both read txtLink.Text, so they copy whichever link is displayed without any change of their own.

The links themselves are long and look alike, so they make poor menu text. Each item shows the time of creation and, when a duration is selected, that duration's text. That tells the user which link is which in the terms they chose. The combo box only becomes visible with the second link, because a choice of one is noise.

Take a user who creates link A with a duration shown as "1 day". Under the present lines txtLink holds A, the form is disposed, and nothing further can be created. Under the new lines createdLinks holds A at index 0, the combo box's Active becomes 0, its Changed handler puts A in txtLink, and the combo box stays hidden. The user sees the same link view as before, plus the button that leads back to the form.

Now the same user goes back, picks an entry shown as "7 days", and creates link B. The list holds A and B, Active becomes 1, txtLink shows B, and the combo box appears with two items. Picking the first item sets Active to 0 and puts A back in the entry, so the copy button copies A. Today this second round cannot be reached at all.

A user may also return to the form and then decide the first link was fine. Without a way back they would have to create an unwanted link just to see the link grid again. A small button with the go-previous icon sits in the form for that. It stays hidden until a link exists, so the form looks the same as now on first use. The same button covers a failed second attempt: the error branch returns before the view changes, so the form stays, and the earlier link is one click away.

Both new buttons and the combo box are built in the constructor. Passing no sibling to AttachNextTo with the bottom position places each one below whatever already occupies the grid's first column, so I need to assume nothing about the layout beyond the two grids. I have no ready text for a new label, so butNewLink borrows the label of butCreateLink, which is honest since it leads to the same action. The two are never visible together. The combo box and the back button are marked NoShowAll, so a blanket show call cannot reveal them early.

Hiding a widget has a side effect in GTK: the window drops it as the default and as the focus. Today that does not matter because the button never returns. When the form comes back, I give butCreateLink the default again if it can take it, so that Enter works as it would on a fresh form, and I move the focus to cbDuration. The passphrase and duration keep their values because their widgets are no longer destroyed, so the passphrase also stays in the form until the dialog closes. That is the point of going back, and the window is modal and short-lived.

The cancel button keeps reading Close once a link exists, even when the form is shown again. Links already made are not undone by leaving, so putting Cancel back would promise something false. The log call for a created link stays in OnCreateLink, after the switch of view, and not in ShowLink. It therefore runs once per link created and not when the user merely moves between the views.

A test at the dialog level should pin down a few things. After one creation, the form is hidden, the link is shown and the combo box is hidden. After going back, the duration and passphrase are as they were. After a second creation, both links can be selected and txtLink follows the selection. After a failed second attempt, the first link is still reachable through the back button. It is also worth checking by eye how the new controls sit in the two grids, since the exact layout probably depends on the spacing set there.

@@ -1,11 +1,14 @@
 /*
  * Turns the connection password into a shareable link and lets the user copy it. OnCreateLink
  * sends the password with an optional passphrase and the chosen duration, under the name of the
- * current hub user or the cloud user. On success it replaces the input grid with the link grid. On
- * failure the form stays as it was and an error dialog appears. The link can be copied with the
- * entry's icon or with OnCopyAndClose, which then closes the dialog with Close.
+ * current hub user or the cloud user. On success it replaces the input grid with the link grid,
+ * from which the user can go back to the form and create another link. Every link created while
+ * the dialog is open can be shown again. On failure the form stays as it was and an error dialog
+ * appears. The link on show can be copied with the entry's icon or with OnCopyAndClose, which then
+ * closes the dialog with Close.
  */
 using System;
+using System.Collections.Generic;
 using Client.Utils;
 using Client.Views.Controls;
 using Daldevel.RemoteDesktopManager;
@@ -23,6 +26,7 @@
         [UI] private readonly Button butCancel;
         [UI] private readonly Button butCreateLink;
         [UI] private readonly Button butCopyAndClose;
+        // Only one of the two grids is visible at a time; ShowForm and ShowLink switch between them.
         [UI] private readonly Grid gridMessage;
         [UI] private readonly Grid gridShareableLink;
         [UI] private readonly Entry txtLink;
@@ -38,6 +42,14 @@
         private readonly Connection connection;
         private readonly string password;
 
+        /// <summary>
+        /// Links created since the dialog was opened, in the order of the items of cbCreatedLinks.
+        /// </summary>
+        private readonly List<string> createdLinks = new List<string>();
+        private readonly ComboBoxText cbCreatedLinks;
+        private readonly Button butNewLink;
+        private readonly Button butBackToLink;
+
         public DaldevelSendShareableLinkWindow(string password, Connection connection) : base()
         {
             txtPassphrase = new PasswordEntry(Builder.GetRawOwnedObject("txtPassphrase"), new PasswordVisibilityButton(Builder.GetRawOwnedObject("butRevealPassphrase")));
@@ -52,6 +64,28 @@
             };
 
             txtMessage.Password = this.password;
+
+            // Picking a link puts it in the link entry, so the copy actions always use the link that
+            // is on show.
+            cbCreatedLinks = new ComboBoxText { NoShowAll = true };
+            cbCreatedLinks.Changed += (_, _) =>
+            {
+                if (cbCreatedLinks.Active >= 0)
+                {
+                    txtLink.Text = createdLinks[cbCreatedLinks.Active];
+                }
+            };
+            gridShareableLink.AttachNextTo(cbCreatedLinks, null, PositionType.Bottom, 1, 1);
+
+            // Leads back to the form, so it carries the same text as the create button.
+            butNewLink = new Button { Label = butCreateLink.Label, UseUnderline = butCreateLink.UseUnderline, Visible = true };
+            butNewLink.Clicked += (_, _) => ShowForm();
+            gridShareableLink.AttachNextTo(butNewLink, null, PositionType.Bottom, 1, 1);
+
+            // Stays hidden until there is a link to go back to.
+            butBackToLink = new Button { Image = new Gtk.Image { IconName = "go-previous-symbolic" }, NoShowAll = true };
+            butBackToLink.Clicked += (_, _) => ShowLink();
+            gridMessage.AttachNextTo(butBackToLink, null, PositionType.Bottom, 1, 1);
 
             // Preselects the entry whose Duration matches the stored option, so the last duration
             // used is offered again.
@@ -73,6 +107,20 @@
             }
         }
 
+        private void AddCreatedLink(string link)
+        {
+            // The links look alike, so each item shows when its link was created and for how long.
+            var time = DateTime.Now.ToLongTimeString();
+            var duration = CurrentDuration;
+
+            createdLinks.Add(link);
+            cbCreatedLinks.AppendText(duration == null ? time : $"{time} - {duration.Text}");
+
+            // Selecting the new item also puts its link in the link entry.
+            cbCreatedLinks.Active = createdLinks.Count - 1;
+            cbCreatedLinks.Visible = createdLinks.Count > 1;
+        }
+
         private static void CopyToClipboard(string link)
         {
             // The tray notice appears only when Copy reports success.
@@ -86,6 +134,34 @@
         {
             CopyToClipboard(txtLink.Text);
             Respond(ResponseType.Close);
+        }
+
+        private void ShowLink()
+        {
+            gridMessage.Visible = false;
+            butCreateLink.Visible = false;
+            gridShareableLink.Visible = true;
+            butCopyAndClose.Visible = true;
+
+            // Shrinks the window to fit the smaller link grid that replaced the input form.
+            this.ResizeToSmallest();
+        }
+
+        private void ShowForm()
+        {
+            gridShareableLink.Visible = false;
+            butCopyAndClose.Visible = false;
+            gridMessage.Visible = true;
+            butCreateLink.Visible = true;
+
+            // Hiding the create button made the window drop it as its default.
+            if (butCreateLink.CanDefault)
+            {
+                butCreateLink.GrabDefault();
+            }
+
+            cbDuration.GrabFocus();
+            this.ResizeToSmallest();
         }
 
         private void OnCreateLink(object sender, EventArgs args)
@@ -116,7 +192,7 @@
                     ? DaldevelSendManager.SendPasswordViaLinkNoPassphrase(message, username, duration)
                     : DaldevelSendManager.SendPasswordViaLink(message, passphrase, username, duration);
 
-                txtLink.Text = link;
+                AddCreatedLink(link);
             }
             catch (Exception e)
             {
@@ -140,21 +216,11 @@
                 return;
             }
 
-            gridMessage.Visible = false;
-            butCreateLink.Visible = false;
-            // The input grid and the create button are disposed, so this dialog cannot create a
-            // second link.
-            gridMessage.Dispose();
-            butCreateLink.Dispose();
-
-            // After a link exists, the cancel button reads Close, because there is nothing left to
-            // cancel.
+            // After a link exists, the cancel button reads Close, even when the form is shown again,
+            // because leaving the dialog does not undo the links already created.
             butCancel.Label = UIResources.lblClose;
-            gridShareableLink.Visible = true;
-            butCopyAndClose.Visible = true;
-
-            // Shrinks the window to fit the smaller link grid that replaced the input form.
-            this.ResizeToSmallest();
+            butBackToLink.Visible = true;
+            ShowLink();
 
             LogManager.LogConnectionShareableLinkCreatedWithDaldevelSend(connection);
         }
